On the newborn form, the birth date box and the birth time box edit one Birthdate, and emptying either box goes wrong. Emptying the time also wipes the day. Emptying the date leaves the removed value remembered, so a time typed next silently brings the old day back, and a new day picks up the old time.

Emptying the time should keep the day, with the time shown as 00:00. Emptying the date should remove the birth date and time completely, with nothing carried into later input. Ordinary edits of either box must still combine day and time as they do today. This matters because a wrong birth date can be saved unnoticed.

The two boxes are bound to the same path, `NEWBORN_INFORMATION.siaBirthdate`, so neither of them owns only its half of the value. Whatever one box writes replaces the whole `Birthdate`, and the OnEdited handlers then repair the other half from a cached `date` field. That arrangement works as long as both boxes hold something. The weakness is in what happens when a box is emptied.

Both handlers wrap all their merging work in a test that `NewbornInformation.Birthdate` is not null, and neither has a branch for the null case. When a box is emptied, the attribute is null by the time the handler runs. The handler therefore skips the block and only refreshes the other box. The `date` field keeps the value that the record has just lost, because on this path nothing resets it. Only `RefreshData` sets it back to `default(DateTime)`.

Take a record with a birth on 5 March 2012 at 14:30, so `date` holds exactly that. The user empties the date box, and both boxes now show an empty attribute. Then the user types 09:10 in the time box. `date.Year` is 2012, not 1, so the handler computes `date.Date` plus 09:10 and writes 5 March 2012 09:10 to the record. The day that was deliberately removed is back, although nobody typed it.

The same leftover leaks in the other direction. After the date box is emptied, typing 12 March 2012 gives 12 March 2012 14:30, because the cached time of day is added to the new day. The time box was blank when the user typed the day, so a time of 14:30 is not something they could expect. It looks like entered data, which makes it easy to save by mistake.

Emptying only the time box has a different fault. `Birthdate` becomes null, the handler does nothing with it, and `BirthdateVCLibDateBox.RefreshData()` then redraws the date box from a null attribute. The user wanted to drop 14:30 and loses 5 March 2012 as well. The cache still holds the day at that moment, so the information needed to do better is already in the form.

The two boxes deserve different rules. A birth without a day means nothing, so an emptied date box should remove the whole value and the cache with it. A day without a time is normal, and a single `DateTime` can only express it as midnight. So an emptied time box should leave the day in place with `TimeSpan.Zero`. In the example, the record then holds 5 March 2012 00:00 instead of null.

A smaller remedy would be to add an else branch to each handler that resets `date`. That would stop the old value from returning, but it would still discard the day when the time is emptied. It would also leave the cache being assigned in several branches, and a forgotten assignment in one of them is precisely how this gap arises. I prefer to have one method, `RememberBirthdate`, that copies the record's state into the cache, null included, and to let both handlers and `RefreshData` finish through it.

I also considered caching the day and the time in two separate fields. It reads well at first, but it creates combinations that the record cannot hold, such as a time with no day, and the form would need rules for them. One cached value that always mirrors the attribute is easier to reason about. The cache becomes a `DateTime?` named `lastBirthdate`, so an absent value is null and the code no longer relies on a year of 1 as a marker.

That switch has one small effect of its own. Today a cached value whose year really is 1 counts as no value, so its time would be dropped when a day is entered afterwards. With `HasValue`, such a time is kept and joined to the new day. Whether the time box ever supplies a year of 1 for a bare time depends on the control. If it does, the new behaviour is the one a user who types the time first would want.

Ordinary edits keep their results. With 5 March 2012 14:30 cached, entering 12 March 2012 still gives 12 March 2012 14:30, since the date handler still adds the cached `TimeOfDay` to the new day. Entering 09:10 in the time box still gives 5 March 2012 09:10. With nothing cached, the entered value is still taken unchanged, whichever box it comes from.

The order of steps in the time handler matters. It has to note whether the attribute is null before it writes the day back, because afterwards the attribute is never null in that case. That flag then decides whether the time box itself is redrawn. Without the redraw the box would stay blank while the record says midnight, and the form should show what will be saved. For a normal time entry the box is not redrawn from its own handler, as now.

Redrawing a box from inside its own OnEdited handler is the one step I want to check in the running form. The handlers already redraw each other's box, so a refresh probably does not raise OnEdited, but the control should confirm that. If it did raise the event, the second pass would find a non-null midnight value, write the same value again and skip the extra redraw. So this handler's own logic settles after one repeat.

There is a cost to accept. Someone who empties the date box in order to retype the day now has to enter the time again, whereas today the old time returns. I think that is right, because the time box is blank at that point. After the date is emptied, a bare time is treated as on a new record: the day is whatever the time box supplies, and the date box is redrawn so that the user sees it. Typing over the day without emptying the box first still keeps the time.

Tests should start from 5 March 2012 14:30 and pin the four sequences: date emptied then 09:10 typed, date emptied then 12 March typed, time emptied, and time emptied then 09:10 typed. The first must not yield 5 March, the second must not yield 14:30, the third gives 5 March 00:00 and the fourth 5 March 09:10. A case that refreshes with a null `Birthdate` should show that the cache is empty afterwards. `AKUZ.NEWBORN_INFORMATION` is opened through the parameterless constructor, which is not affected, and the renamed field is private to the class.

@@ -1,6 +1,8 @@
 /*
  * Binds a newborn-information record to its editing controls and keeps the birth date box and
- * birth time box, which share one Birthdate attribute, in step through the cached `date` field.
+ * birth time box, which share one Birthdate attribute, in step through the cached
+ * `lastBirthdate` field. Emptying the date box removes the whole Birthdate, while emptying the
+ * time box keeps the day and sets the time to midnight.
  * Picking an MKB entry copies its name into the matching diagnosis text box. The button asks a
  * server process for a stored document and opens it. `GetRequiredAttributes` adds the mother
  * event's passport number and event date, which the button handler reads.
@@ -37,10 +39,10 @@
         #endregion
 
         /// <summary>
-        /// Caches the last known Birthdate. `default(DateTime)`, whose Year is 1, means no value
-        /// yet; both OnEdited handlers test for that.
-        /// </summary>
-        DateTime date;
+        /// Caches the last known Birthdate, day and time of day together. It is null whenever the
+        /// record has no Birthdate, so the OnEdited handlers cannot merge with a removed value.
+        /// </summary>
+        DateTime? lastBirthdate;
 
         protected string file;
 
@@ -69,7 +71,8 @@
 
             BirthdateVCLibDateBox.SetDataPath(NEWBORN_INFORMATION.siaBirthdate);
             Connect(BirthdateVCLibDateBox);
-            // The time box is bound to the same Birthdate path as the date box. Setting
+            // The time box is bound to the same Birthdate path as the date box, so emptying it
+            // clears the whole attribute until BirthTimeBox_OnEdited puts the day back. Setting
             // EditTextInShortDateFromat to false here overrides the designer's true for this box
             // only.
             BirthTimeBox.SetDataPath(NEWBORN_INFORMATION.siaBirthdate);
@@ -136,57 +139,71 @@
 
         private void BirthdateVCLibDateBox_OnEdited(object sender, EventArgs e)
         {
-            if (!NewbornInformation.Birthdate.IsNull)
-            {
-                // The date box supplies a new date part. If a time is already cached, that time of
-                // day is put back onto the new date, so a cached 14:30 plus a newly entered day
-                // gives that day at 14:30.
-                if (date.Year != 1)
-                {
-                    NewbornInformation.Birthdate.Value = NewbornInformation.Birthdate.Date.Add(date.TimeOfDay);
-                }
-
-                // The cache takes the merged value so the next edit of either box merges against
-                // it.
-                date = NewbornInformation.Birthdate.Value;
+            if (lastBirthdate.HasValue && !NewbornInformation.Birthdate.IsNull)
+            {
+                // The date box supplies a new date part. The cached time of day is put back onto
+                // it, so a cached 14:30 plus a newly entered day gives that day at 14:30.
+                NewbornInformation.Birthdate.Value = NewbornInformation.Birthdate.Date.Add(lastBirthdate.Value.TimeOfDay);
             }       
           
+            // The cache takes the merged value, so the next edit of either box merges against it.
+            // An emptied date box removes the birth as a whole, and the cache is emptied with it.
+            RememberBirthdate();
+
             // Redraws the time box, which shows the same attribute.
             BirthTimeBox.RefreshData();
         }
 
         private void BirthTimeBox_OnEdited(object sender, EventArgs e)
         {
-            if (!NewbornInformation.Birthdate.IsNull)
-            {
-                if (date.Year != 1)
-                {
-                    // The time box supplies a new time. The cached date part is kept, the edited
-                    // time of day is taken, and both the cache and the record get the result.
-                    date = date.Date + NewbornInformation.Birthdate.Value.TimeOfDay;
-                    NewbornInformation.Birthdate.Value = date;
-                }
-                else
-                {
-                    // Nothing is cached yet, so the whole entered value is cached unchanged.
-                    date = NewbornInformation.Birthdate.Value;
-                }
+            // Read before the merge below, which gives the attribute a value again.
+            bool timeCleared = NewbornInformation.Birthdate.IsNull;
+
+            if (lastBirthdate.HasValue)
+            {
+                // The time box never changes a known day. The cached date part is kept and only
+                // the time of day is replaced. An emptied box stands for midnight, so a cached
+                // 14:30 becomes 00:00 of the same day.
+                TimeSpan time = timeCleared ? TimeSpan.Zero : NewbornInformation.Birthdate.Value.TimeOfDay;
+                NewbornInformation.Birthdate.Value = lastBirthdate.Value.Date + time;
+            }
+
+            // If nothing was cached, the whole entered value is cached unchanged.
+            RememberBirthdate();
+
+            if (timeCleared)
+            {
+                // The emptied box has to show the midnight that the record now holds.
+                BirthTimeBox.RefreshData();
             }
 
             BirthdateVCLibDateBox.RefreshData();
         }
 
         /// <summary>
+        /// Copies the record's Birthdate into the cache, or empties the cache when the record has
+        /// none.
+        /// </summary>
+        private void RememberBirthdate()
+        {
+            if (NewbornInformation.Birthdate.IsNull)
+            {
+                lastBirthdate = null;
+            }
+            else
+            {
+                lastBirthdate = NewbornInformation.Birthdate.Value;
+            }
+        }
+
+        /// <summary>
         /// Method for DataForm with flexiblę refresh data logic.
         /// </summary>
         public override void RefreshData()
         {
             // Reloads the cache from the record on each refresh, so the handlers never merge with
-            // a previous record's date. A null Birthdate resets it to the year-1 value.
-            if (!NewbornInformation.Birthdate.IsNull)
-                date = NewbornInformation.Birthdate.Value;
-            else
-                date = default(DateTime);
+            // a previous record's date. A null Birthdate empties it.
+            RememberBirthdate();
             base.RefreshData();
         }
 
